The recorder can only be stopped by hand. Anyone who wants to capture a programme of known length, such as a one-hour show, has to remember to come back and press stop, or the file keeps growing until the stream drops. Starting a recording should optionally accept a duration. The recording should then end by itself once that time has passed, leaving the same finished file a manual stop would. Callers should also be able to ask how much time a timed recording has left so the window can show it. Existing untimed recordings must behave exactly as today.

Today `Start` creates a `CancellationTokenSource`, stores it in `_cts` so that `IsRecording` turns true, and hands the token to `RunAsync` on the thread pool. A recording ends normally in only two ways. `Stop` clears `_cts` and cancels it, or the server closes the stream and `ReadAsync` returns zero. The header comment says so too, and the infinite `HttpClient` timeout is deliberate, because a live stream may never end. Nothing lets a recording run for a set length, even though the cancellation plumbing needed for it is already in place.

The cheapest and safest way to add a time limit is to let the source cancel itself. `CancellationTokenSource` has a constructor that takes a `TimeSpan` and fires a timer that cancels the token when it elapses. If `Start` gets an optional `TimeSpan? duration = null` and builds the source with it, the token `RunAsync` already watches is cancelled at the right moment. The pending `ReadAsync` or `WriteAsync` then throws `OperationCanceledException`, and the existing catch, `await using` disposal of the `FileStream`, and `finally` all run as they do for a manual stop. The file is flushed and closed the same way. The default of null keeps `_recorder.Start(station)` and the test's one-argument call compiling and behaving as now.

I considered two other routes. One is a separate `Task.Delay` that calls `Stop` later. That adds a second moving part that must itself be cancelled when the user stops early, and it can race with a new `Start` and stop the wrong recording. Another is to check elapsed time inside the copy loop, but that only runs when data arrives, so a stalled stream would overrun the limit indefinitely. The self-cancelling source is tied to exactly one run and fires even if no bytes flow.

One part of the present code needs care. After the timer fires, nobody has called `Stop`, so `_cts` still holds this run's source. The `finally` already handles that: `if (_cts?.Token == token) _cts = null;` clears it only if it still belongs to this run, so `IsRecording` becomes false and `Changed` fires. But that only works if `RunAsync` actually runs. `Task.Run(() => RunAsync(station, token), token)` passes the token to the scheduler, and a token cancelled before the task starts means the delegate never executes. With manual stops that was harmless, because `Stop` had already nulled `_cts`. With a timer, a very short duration could cancel before scheduling, and `_cts` would stay set forever with `IsRecording` stuck true. I therefore drop the token from `Task.Run`. `RunAsync` always starts, `SendAsync` throws at once on a cancelled token, and the `finally` cleans up.

Building the source is also the point where bad durations surface. A duration of zero or less would end the recording before it begins. Following the existing style, where a second `Start` or an unrecordable station is silently ignored, I ignore it too and extend the comment to say so. A duration too large for the timer makes the constructor throw. Because I create the source into a local and assign `_cts` only afterwards, that exception reaches the caller without leaving a half-started recording behind.

For display I add `StartedAt`, set to `DateTime.Now` in `Start`, and `Limit`, set to the duration, next to `CurrentFile` and `BytesWritten`. They follow the same pattern: public getters, private setters, describing the current or last recording. A computed `Remaining` returns null when nothing is recording or there is no limit. Otherwise it returns `Limit - (DateTime.Now - StartedAt)`, clamped at zero, so a reading taken just as the timer fires never goes negative. The window already re-renders on `Changed`, which fires on open, about every 256 KB and at the end, so it can show the countdown without new events. A steady per-second countdown would need the window's own timer. That is a UI concern, not the recorder's.

The log should say why a recording ended. `Stop` nulls `_cts` before cancelling, so inside the `finally` a cancelled token that still owns `_cts` can only have been cancelled by the timer. I compute that before the line that clears `_cts`. The existing `stop: {KB} KB` text stays and gains a ` (time limit reached)` suffix only in that case. The start log line gains the limit when there is one. To keep that reliable I pass the duration into `RunAsync` as a parameter rather than reading `Limit`. A quick `Stop` followed by a new timed `Start` could otherwise overwrite `Limit` before the old run logs it. The catch comment changes from "user stopped" to cover both causes.

Here is an example. `Start(station, TimeSpan.FromMinutes(30))` at 20:00:00 sets `StartedAt` to 20:00:00 and `Limit` to 30 minutes. At 20:10:00 `Remaining` is 20 minutes. At 20:30:00 the token cancels, the pending read throws, the file closes, and `finally` logs `stop: N KB (time limit reached)`, clears `_cts`, and raises `Changed`, after which `IsRecording` is false and `Remaining` is null. Under the present code there is no such argument and the same recording runs until someone presses stop. `Start(station, TimeSpan.Zero)` returns at once: no source, `IsRecording` false, no `Changed`. `Start(station)` behaves exactly as before, with `Limit` null and `Remaining` null throughout.

A manual `Stop` during a timed recording still works as today. `_cts` is cleared first, the source cancels, and since `_cts` no longer matches the token, the log shows a plain stop with no suffix. If a new recording starts immediately, its own source has a different token, so the old run's `finally` neither clears it nor calls the stop a timeout.

There is one narrow case: the server ends the stream naturally and the timer fires in the instant before `finally` runs. The token is then cancelled while still owning `_cts`, and the log says time limit reached. Either way the outcome for the caller is the same finished file, so that label is acceptable.

The timer keeps the source alive until it fires or the source is collected. The existing code never disposes sources either, and a pending timer holds nothing but the source itself, so I leave disposal alone. I only mend the header comment so it describes the new way a recording can end.

A test in the style of the existing stream test should start a recording with a duration of about two seconds. It should then assert with `Within` that `IsRecording` turns false without `Stop` being called, that `File.Exists(CurrentFile)` holds, and that the file length equals `BytesWritten`. That proves the file is closed cleanly. It should also check that `Remaining` is positive while recording and null afterwards. A second case should confirm that a non-positive duration leaves `IsRecording` false, and the existing untimed test should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Saves a station's live stream to a timestamped file in the recording folder. Start creates the
  * cancellation source that marks a recording as active and runs RunAsync on the thread pool; Stop
- * clears that source and cancels it. RunAsync picks the file extension from the response content
+ * clears that source and cancels it. Start may also be given a duration, in which case the source
+ * cancels itself once that time has passed and RunAsync clears it, so a timed recording ends just
+ * as if Stop had been called. RunAsync picks the file extension from the response content
  * type and copies the body in 32 KB chunks until the stream ends or is cancelled. It raises
  * Changed when the file opens, about every 256 KB and at the end, possibly on a thread-pool
  * thread.
@@ -26,6 +28,24 @@
     public event Action? Changed;
     public string? CurrentFile { get; private set; }
     public long BytesWritten { get; private set; }
+    /// <summary>Local time the current or last recording was started.</summary>
+    public DateTime StartedAt { get; private set; }
+    /// <summary>How long the current or last recording was asked to run; null when it runs until stopped.</summary>
+    public TimeSpan? Limit { get; private set; }
+
+    /// <summary>
+    /// Time left before a timed recording stops by itself. Null when nothing is recording or the
+    /// recording has no limit; never negative.
+    /// </summary>
+    public TimeSpan? Remaining
+    {
+        get
+        {
+            if (!IsRecording || Limit is not { } limit) return null;
+            var left = limit - (DateTime.Now - StartedAt);
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+    }
 
     /// <summary>Only plain streams. HLS entries aren't a single recordable file.</summary>
     public static bool CanRecord(Station s) => !s.IsHls && !string.IsNullOrEmpty(s.StreamUrl);
@@ -36,15 +56,24 @@
         get { var f = Settings.Current.RecordFolder; return string.IsNullOrWhiteSpace(f) ? Paths.DefaultRecordings : f; }
     }
 
-    public void Start(Station station)
+    public void Start(Station station, TimeSpan? duration = null)
     {
         // A second Start while recording, or a Start for a station that can't be recorded, is
-        // ignored.
+        // ignored. So is a duration of zero or less, which would end the recording before it began.
         if (IsRecording || !CanRecord(station)) return;
-        _cts = new CancellationTokenSource();
+        if (duration is { } d && d <= TimeSpan.Zero) return;
+        // With a duration the source cancels itself, the same token Stop would cancel. It is built
+        // before _cts is set, so a duration the timer can't handle throws without leaving a
+        // half-started recording behind.
+        var cts = duration is { } limit ? new CancellationTokenSource(limit) : new CancellationTokenSource();
+        _cts = cts;
         BytesWritten = 0;
-        var token = _cts.Token;
-        _ = Task.Run(() => RunAsync(station, token), token);
+        StartedAt = DateTime.Now;
+        Limit = duration;
+        var token = cts.Token;
+        // The token is not passed to Task.Run: if the timer fired before the task was scheduled,
+        // RunAsync would never start and nothing would clear _cts.
+        _ = Task.Run(() => RunAsync(station, duration, token));
         Changed?.Invoke();
     }
 
@@ -57,7 +86,7 @@
         Changed?.Invoke();
     }
 
-    private async Task RunAsync(Station station, CancellationToken token)
+    private async Task RunAsync(Station station, TimeSpan? duration, CancellationToken token)
     {
         string? path = null;
         try
@@ -87,7 +116,7 @@
             path = Path.Combine(Folder, $"{safe} {DateTime.Now:yyyy-MM-dd HH-mm-ss}{ext}");
             CurrentFile = path;
             Changed?.Invoke();
-            Diagnostics.Log("RECORD", "start: " + path);
+            Diagnostics.Log("RECORD", "start: " + path + (duration is { } limit ? $" (limit {limit})" : ""));
 
             await using var input = await resp.Content.ReadAsStreamAsync(token);
             await using var output = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read, 64 * 1024);
@@ -104,11 +133,14 @@
                 if (BytesWritten - lastReport > 256 * 1024) { lastReport = BytesWritten; Changed?.Invoke(); }
             }
         }
-        catch (OperationCanceledException) { /* user stopped */ }
+        catch (OperationCanceledException) { /* user stopped or time limit reached */ }
         catch (Exception ex) { Diagnostics.Log("RECORD", "failed: " + ex.Message); }
         finally
         {
-            Diagnostics.Log("RECORD", $"stop: {BytesWritten / 1024} KB");
+            // Stop clears the source before cancelling, so a cancelled token that still owns _cts
+            // can only have been cancelled by the duration timer.
+            var timedOut = token.IsCancellationRequested && _cts?.Token == token;
+            Diagnostics.Log("RECORD", $"stop: {BytesWritten / 1024} KB" + (timedOut ? " (time limit reached)" : ""));
             // Clears the source only if it still belongs to this run, so a recording started after
             // Stop keeps its own source.
             if (_cts?.Token == token) _cts = null;
